The private database register can only be tested one entry at a time. When a database server goes down or is moved, an administrator has to go through the entries singly to learn which ones no longer connect and how many firms that affects.

We want a single call that tests the registered databases and reports for each whether it passed, why not, and how many firms use it. One bad entry must not stop the rest. The caller should be able to limit it to one server, skip unused databases and set the connection wait. Passwords must not be in the report. Existing tests and lists stay unchanged.

The register knows two things that nobody can ask for together. The list query counts the firms linked to each entry, and TestConnString tells whether a database answers. The list says nothing about reachability, and the test takes the connection values of exactly one database, so a question about the whole register has to be put together by hand, entry by entry.

The shape of TestConnString is the main obstacle. It takes six loose arguments, returns true, and according to its summary throws DbConnectionException when the connection fails. That suits a form where someone has just typed the values, and the registration pages use it that way. It does not suit a sweep, because the first dead server would end a naive loop and the entries behind it would never be looked at.

The second obstacle is the wait. The connection timeout is a fixed 5 inside the test. For one entry that is reasonable. For twenty entries on a dead server, tested one after the other, it comes to about a hundred seconds, which is too long for a page request. A caller who sweeps the register needs to choose a shorter wait, while the single test should keep its five seconds.

So I move the body of the test into a private method, TestConnection, which takes the same six values plus the number of seconds. TestConnString keeps its signature and passes TEST_TIMEOUT, a constant of 5. Pages that call it with six arguments compile as before and get the same wait and the same exceptions, since the body they reach differs only in where the timeout comes from.

I prefer this to adding an optional seventh parameter to the public method. An optional parameter would open the wait to every form without anyone needing it, and it would change the compiled signature. Writing a second connection routine for the sweep would be worse still: the two would drift apart, and an entry could pass on its own page and fail in the report for no real reason.

The sweep itself is TestPrivateDbs. It reads the register, runs TestConnection on each row, and fills a table called DbTestResult with the identifying columns, FirmCount, Success and Message. I return a DataSet with a named table because the other read methods here describe their results that way, so a page can bind it like the rest.

The report has to carry on after any failure, so the catch around each test takes Exception and not only DbConnectionException. The summary of TestConnString says a non-empty instance is the server's port, so an entry whose instance is not a number probably fails with a format exception before any connection is tried. That is a fault of one registration, and it belongs in that row's Message. The read of the register stays outside the catch: if the register cannot be read there is no report to give, and that error should reach the caller.

The password needs some care. Connecting requires Pwd, but the list deliberately leaves it out, and a report meant for display should do the same. I read the register into a local table and copy only the chosen columns into the result. Returning the filled table and dropping the column at the end would also work, but building the result explicitly means a column added to the query later does not slip out by accident.

The firm count should mean the same thing in the list and in the report. I lift the correlated subquery into FIRM_COUNT_SQL and use it in both. The string the list query ends up with is identical to today's, so its columns, values and order do not move. The subquery relies on the register table being aliased r, which the constant's comment states.

Two filters are enough. A server name limits the sweep to entries whose Computer matches, and a null or blank name means the whole register. This goes into the where clause as one parameter used twice, once compared with the empty string and once with the column. The other filter skips entries whose FirmCount is 0, and I apply it in the loop before any connection is made, so an unused database costs no waiting time.

A timeout below 1 is refused with ArgumentOutOfRangeException before the register is read. As I understand the driver, a connection timeout of zero means waiting without limit, which is the opposite of what a sweep needs, and a negative number would turn into a huge one in the cast to uint. The constant 5 never meets this check, because it sits in the new public method only.

Take three entries: A1 reachable with two firms, B1 unused with the instance "abc", and C1 with one firm on a server that does not answer. Today the list returns counts of 2, 0 and 1 and no word about any of them connecting. A loop over TestConnString would get true for A1, then an exception at B1, and C1 would stay untested. With no server name, unused entries included and a timeout of 2, the new call returns three rows: A1 with Success true and an empty Message, B1 with Success false and the conversion error, C1 with Success false and the connection error after about two seconds. Skipping unused entries leaves A1 and C1.

The tests run one after another, so the worst case grows with the number of entries times the chosen seconds. I leave it sequential: the register is probably short, the server filter and the timeout keep it in hand, and parallel connections would bring ordering and error handling this class does not otherwise need. The timeout covers connecting only, so a server that accepts the connection and then answers slowly can still take longer.

A test should pin down that a failing entry in the middle leaves the later ones tested, that rows come in code order, and that the result table has no Pwd column. It should also check that a blank server name covers everything, that a given name excludes other servers, that a timeout of 0 throws, and that a database without the ConsolidateItem table fails only when the table check is requested. For the existing surface, the six-argument test should still throw DbConnectionException for a server that is down. The header comment also has to mention the sweep, since it describes what the class offers and speaks of TestConnString alone.

@@ -3,7 +3,9 @@
  * each one, looks one up by ID or code, tests a connection, and creates, updates and deletes
  * entries. Create and update both go through CheckRepeated before writing. Delete first counts
  * HB_FirmDB links, so an entry still in use is not removed. TestConnString builds its own MySQL
- * connection string from the arguments, not from strConn.
+ * connection string from the arguments, not from strConn. TestPrivateDbs runs the same test over
+ * the registered entries and returns one result row for each, so a failing entry does not stop
+ * the others from being tested.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
 	{
 		private const string SELECT_SQL = "select DbRegisterID, DbRegisterCode, Computer, Instance, DBName, DbUser, Pwd, Memo from HB_DbRegister ";
 
+		// Number of firms linked to the HB_DbRegister row aliased r; 0 for an unused database.
+		private const string FIRM_COUNT_SQL = "(select count(*) from HB_FirmDB d where d.DbRegisterCode = r.DbRegisterCode) as FirmCount";
+
+		// Seconds TestConnString waits for the server.
+		private const int TEST_TIMEOUT = 5;
+
 		private string strConn;
 		private ResourceManager resMgr = HBBBResources.HBBBRes().HBBBResMgr;
 
@@ -39,7 +47,7 @@
 			// same code, and is 0 for an unused database.
 			SqlHelper.Fill(strConn, data.Tables["DbRegister"],
 				"select r.DbRegisterID, r.DbRegisterCode, r.Computer, r.Instance, r.DBName, r.DbUser, r.Memo, " +
-				"(select count(*) from HB_FirmDB d where d.DbRegisterCode = r.DbRegisterCode) as FirmCount from HB_DbRegister r order by r.DbRegisterCode");
+				FIRM_COUNT_SQL + " from HB_DbRegister r order by r.DbRegisterCode");
 			return data;
 		}
 
@@ -67,6 +75,12 @@
 		/// （ConsolidateItem）。实例不空时是服务器的端口。
 		/// </summary>
 		public bool TestConnString(string computer, string instance, string dbName, string user, string pwd, bool checkTables)
+		{
+			return TestConnection(computer, instance, dbName, user, pwd, checkTables, TEST_TIMEOUT);
+		}
+
+		/// <summary>TestConnString 和 TestPrivateDbs 共用的检查；timeoutSeconds 是等待连接的秒数</summary>
+		private bool TestConnection(string computer, string instance, string dbName, string user, string pwd, bool checkTables, int timeoutSeconds)
 		{
 			MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
 			builder.Server = computer;
@@ -80,8 +94,8 @@
 			builder.Database = dbName;
 			builder.UserID = user;
 			builder.Password = pwd;
-			// Five seconds limits how long an unreachable server holds up the test.
-			builder.ConnectionTimeout = 5;
+			// The timeout limits how long an unreachable server holds up the test.
+			builder.ConnectionTimeout = (uint)timeoutSeconds;
 			try
 			{
 				// The table check runs first, inside the target database itself (database() is the
@@ -103,6 +117,67 @@
 				throw new DbConnectionException(resMgr.GetString("Info.TestConnectionFailure") + ex.Message);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 表 DbTestResult：逐个检查已注册的私有库，每库一行。Success 为是否通过，Message 为未通过的原因（通过时为空串），
+		/// FirmCount 为使用它的账套数。
+		/// </summary>
+		/// <param name="computer">只检查该服务器上的库；为空时检查全部</param>
+		/// <param name="inUseOnly">为 true 时跳过没有账套使用的库</param>
+		/// <param name="checkTables">与 TestConnString 的同名参数相同</param>
+		/// <param name="timeoutSeconds">每个库等待连接的秒数，小于 1 时抛出 ArgumentOutOfRangeException</param>
+		public DataSet TestPrivateDbs(string computer, bool inUseOnly, bool checkTables, int timeoutSeconds)
+		{
+			// Zero would let an unreachable server hold up the whole run without limit.
+			if (timeoutSeconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("timeoutSeconds");
+			}
+
+			// Connecting needs Pwd, so the register is read into a table of its own. Only the
+			// result table, which has no Pwd column, is returned.
+			DataTable register = new DataTable();
+			SqlHelper.Fill(strConn, register,
+				"select r.DbRegisterID, r.DbRegisterCode, r.Computer, r.Instance, r.DBName, r.DbUser, r.Pwd, " +
+				FIRM_COUNT_SQL + " from HB_DbRegister r where @p0 = '' or r.Computer = @p0 order by r.DbRegisterCode",
+				computer == null ? "" : computer.Trim());
+
+			DataSet data = new DataSet();
+			DataTable results = data.Tables.Add("DbTestResult");
+			results.Columns.Add("DbRegisterID", typeof(int));
+			results.Columns.Add("DbRegisterCode", typeof(string));
+			results.Columns.Add("Computer", typeof(string));
+			results.Columns.Add("Instance", typeof(string));
+			results.Columns.Add("DBName", typeof(string));
+			results.Columns.Add("FirmCount", typeof(int));
+			results.Columns.Add("Success", typeof(bool));
+			results.Columns.Add("Message", typeof(string));
+
+			foreach (DataRow row in register.Rows)
+			{
+				int firmCount = Convert.ToInt32(row["FirmCount"]);
+				if (inUseOnly && firmCount == 0)
+				{
+					continue;
+				}
+				bool success = false;
+				string message = "";
+				try
+				{
+					success = TestConnection(row["Computer"].ToString(), row["Instance"].ToString(), row["DBName"].ToString(),
+						row["DbUser"].ToString(), row["Pwd"].ToString(), checkTables, timeoutSeconds);
+				}
+				catch (Exception ex)
+				{
+					// Not only DbConnectionException: an instance that is not a port number
+					// throws from Convert, and that too is a fault of this entry alone.
+					message = ex.Message;
+				}
+				results.Rows.Add(row["DbRegisterID"], row["DbRegisterCode"], row["Computer"], row["Instance"], row["DBName"],
+					firmCount, success, message);
+			}
+			return data;
 		}
 
 		/// <summary>注册私有库；编码或同一服务器上的库已注册时抛出 PrivateDbAlreadyHaveException</summary>
